When adding or deleting a performance counter entry hits an error while the tree is being updated, the failure vanishes without a trace. Anyone listening for list changes is also never told, even though the list itself has already changed, so the screen and the saved state can drift apart. Such failures should be reported, and listeners should still hear about every completed add or delete.

Both button handlers do the same thing in the same order: they change the list, bring the tree up to date, then raise DataSourceChanged, all inside one try whose catch is empty. In the add handler, list.Add(pc) runs before UpdateRows, the ChildRow lookup, the selection and EditLastCellInFocusRow. If any of those tree calls throws, control jumps past the notification into a catch that does nothing. The entry is in the list, but no listener knows it and no message exists to explain why. The delete handler has the same shape around its UpdateRows call, which by its position runs once the selected entries are already out of the list.

Take a list of three entries and a click on add where EditLastCellInFocusRow throws. Under the present lines the list holds four entries, DataSourceChanged is not raised, and the exception is discarded. With the new lines the list still holds four entries, the exception goes to ShowError, and DataSourceChanged is raised with the same sender and null args as on a clean run. Likewise, if UpdateRows throws after one of three entries is deleted, two remain; today that goes unannounced, and afterwards listeners are told. The add case is not far-fetched: ChildRow depends on the new entry having a row, and an active search text probably hides an entry whose path is empty.

The cause is that one try treats a display problem as if the whole operation had failed. I give the tree work its own try, nested right after the list change, so that a failure there is reported and execution carries on to the notification. Raising the event before touching the tree would also reach listeners, but it would alter the order they see on a normal add, where the new row is already selected and open for editing when they are called. A finally block around the tree work is another option, yet if a listener then threw as well, its exception would replace the first one and the original cause would be lost. With a nested catch, each failure is reported separately.

The outer catch stays, because a listener that throws is contained there today and should not start escaping from a button click. It now passes the exception to ShowError instead of dropping it. ShowError is the control's existing helper and probably only writes the message to the trace output, so I expect no new dialog for the user; that is worth confirming. I do not try to roll the list back: the entry really is added or removed, and undoing it would need yet more tree calls just after one has failed.

A test should make the tree step throw in each handler and check that the list change stands, DataSourceChanged fires exactly once and the message is reported. A second one should let a listener throw and check that nothing escapes the click handler and that the failure is reported too.

@@ -363,15 +363,23 @@
                 list.Add(pc);
 
                 // Refresh.
-                this.virtualTree.UpdateRows();
-
-                // Select the new row and move to the X cell.
-                Row row = virtualTree.RootRow.ChildRow(pc);
-                // UpdateRows must run first so ChildRow can find the row for the new entry.
-                // EditLastCellInFocusRow then opens the Path cell, as long as the column order is
-                // the default.
-                this.virtualTree.SelectedRow = this.virtualTree.FocusRow = row;
-                this.virtualTree.EditLastCellInFocusRow();
+                try
+                {
+                    this.virtualTree.UpdateRows();
+
+                    // Select the new row and move to the X cell.
+                    Row row = virtualTree.RootRow.ChildRow(pc);
+                    // UpdateRows must run first so ChildRow can find the row for the new entry.
+                    // EditLastCellInFocusRow then opens the Path cell, as long as the column order is
+                    // the default.
+                    this.virtualTree.SelectedRow = this.virtualTree.FocusRow = row;
+                    this.virtualTree.EditLastCellInFocusRow();
+                }
+                catch (Exception exc)
+                {
+                    // The entry is already in the list, so listeners must still be notified below.
+                    ShowError(exc);
+                }
 
                 // Notify any listeners for the new information that they can use.
                 if (DataSourceChanged != null)
@@ -379,8 +387,9 @@
                     DataSourceChanged(sender, null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
@@ -399,7 +408,16 @@
                 }
 
                 // Refresh.
-                this.virtualTree.UpdateRows();
+                try
+                {
+                    this.virtualTree.UpdateRows();
+                }
+                catch (Exception exc)
+                {
+                    // The entries are already gone from the list, so listeners must still be
+                    // notified below.
+                    ShowError(exc);
+                }
 
                 // Notify any listeners for the new information that they can use.
                 if (DataSourceChanged != null)
@@ -407,7 +425,10 @@
                     DataSourceChanged(sender, null);
                 }
             }
-            catch (Exception) { }
+            catch (Exception exc)
+            {
+                ShowError(exc);
+            }
         }
         public void ShowColumnCustomizeForm()
         {
